The rules for when a tee bracket input applies are hard to read because the same question is asked over and over. The activity check spells out the bolted or welded test separately for nearly every ID, two visibility checks test for bolted and then also for not welded, and neighbouring assignments each repeat the same null test. Please state each of these conditions once and plainly, so that a reader can see which inputs belong to which connection type and a later change to a rule is made in one spot. Behaviour must stay exactly as it is for every caller.

IsActive decides whether an input counts for the chosen connection type. Today it is a switch in which nearly every ID has its own case, its own braces and its own return. IDs 3, 13 to 18, 20 and 22 all return Bolted == ConnectionTypes.Bolted, and IDs 10, 23, 24 and 25 all return Bolted == ConnectionTypes.Welded. That makes thirteen bodies for two distinct answers.

The cost is in reading and in upkeep. To learn which inputs belong to a welded bracket, I have to read every body and compare expressions that differ in one word, Bolted against Welded. A slip in one of them would look just like its neighbours. If the rule for bolted inputs ever changes, nine places have to change together, and nothing in the switch says that they form a group.

C# lets several case labels share one body as long as the labels between them are empty, so the switch can state the grouping directly. I put 3, 13, 14, 15, 16, 17, 18, 20 and 22 above a single bolted return, and 10, 23, 24 and 25 above a single welded return. The labels then read as the list of inputs for each connection type, which is the fact a maintainer comes here to find.

IDs 19 and 21 stay on their own. They also require the matching hole type to be ShortSlot or LongSlot, so they do not share the plain bolted answer, and folding them in would make a slot direction active for standard holes. Taking 20 and 22 out from around 21 leaves the two slot cases next to each other, which is where they belong. IDs with no label still reach base.IsActive(ID) after the switch.

I considered merging only the runs that are already adjacent, 13 to 18 and 23 to 25. That keeps the labels in numeric order but leaves the bolted test standing alone at 3, 20 and 22, so the rule would still be written four times. The order of constant labels in a switch has no influence on which one matches, so I give up strict numeric order for a complete grouping. I also considered a lookup set of IDs per connection type, but that adds state and a second mechanism where the language construct already in use is enough.

Two inputs show that the answers hold. With Bolted set to ConnectionTypes.Bolted, IsActive(16) enters its own case today and returns true; with the grouping it enters the shared bolted body and returns true. With the same setting, IsActive(24) compares against Welded and returns false, both in its own case now and in the shared welded body afterwards. Switching the connection to Welded reverses both results, again in the same way before and after.

The visibility methods carry a related awkwardness. BracketNcol_Visible and BracketLeH_Visible return Bolted == ConnectionTypes.Bolted && !(Bolted == ConnectionTypes.Welded). A single value cannot equal both members, so once the first half is true the second half is true as well and decides nothing. It only makes the reader stop and look for a case that does not exist. The first comparison alone gives the same result for every value.

CnxBracketTee_bolted_Visible needs more care. It returns !(Bolted == ConnectionTypes.Welded), which I write as Bolted != ConnectionTypes.Welded. It is tempting to make it Bolted == ConnectionTypes.Bolted like the other two, but that is a different rule: for a value that is neither member, the method returns true today, while BracketNcol_Visible returns false. With the new expressions such a value still gives true and false respectively. The report code calls these visibility methods and also asks IsActive(20), so their names, signatures and answers have to stay put.

In the code that fills the design parameters, three consecutive statements each begin with if (TheDesignParameters != null), for HoleDeformation, ShearedEdges and IsCorrosionExposed. One guard around a block says the same thing and makes clear that the three settings are passed together or not at all. The order of the three assignments is unchanged. I gather only guards that stand directly next to each other, because pulling one over from further on would reorder it against the joint assignments, and a tidy-up of conditions should not do that.

AssignModelData has the same pattern with TheModelJoint.Column != null, tested once for the section and again for PlateMaterial. Both values come from the same column, so one block fits. When the column is null, both fields keep their values as they do now; when it is present, section is set first and PlateMaterial second, as today. The Column property is read one time fewer, which should not matter for what is probably a plain accessor. The assignment of DesignCode just above stays outside the guard, since it does not depend on the column.

No signature, field or text has to change with this, and no new helper is needed. The one real risk is dropping or misplacing a label. A dropped label would not fail to compile; the ID would simply fall through to base.IsActive and probably report itself active for both connection types. So I check the two label lists against the present cases: nine bolted, four welded and two with the slot condition, fifteen in all, each appearing exactly once. A label listed twice would be rejected by the compiler.

A test should pin down the whole table: for each of those fifteen IDs, the answer under Bolted and under Welded, with IDs 19 and 21 tried with standard, short slot and long slot holes. The visibility methods deserve both members plus one undefined value cast to ConnectionTypes, since that is the only input that separates the bolted group from the other two. For the guards, a model joint without a column should leave section and PlateMaterial alone, and null design parameters should still be accepted by the three grouped settings.

@@ -497,36 +497,23 @@
             switch (ID)
             {
                 case 3:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                case 20:
+                case 22:
                     {
                         return Bolted == ConnectionTypes.Bolted;
                     }
                 case 10:
+                case 23:
+                case 24:
+                case 25:
                     {
                         return Bolted == ConnectionTypes.Welded;
-                    }
-                case 13:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 14:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 15:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 16:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 17:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 18:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
                     }
                 case 19:
                     {
@@ -534,29 +521,9 @@
                         // switching BPlateBoltHT to ShortSlot or LongSlot activates it.
                         return Bolted == ConnectionTypes.Bolted && (BPlateBoltHT == HoleTypes.ShortSlot || BPlateBoltHT == HoleTypes.LongSlot);
                     }
-                case 20:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
                 case 21:
                     {
                         return Bolted == ConnectionTypes.Bolted && (SupportPlateBoltHT == HoleTypes.ShortSlot || SupportPlateBoltHT == HoleTypes.LongSlot);
-                    }
-                case 22:
-                    {
-                        return Bolted == ConnectionTypes.Bolted;
-                    }
-                case 23:
-                    {
-                        return Bolted == ConnectionTypes.Welded;
-                    }
-                case 24:
-                    {
-                        return Bolted == ConnectionTypes.Welded;
-                    }
-                case 25:
-                    {
-                        return Bolted == ConnectionTypes.Welded;
                     }
             }
             return base.IsActive(ID);
@@ -629,9 +596,12 @@
             TheJoint.BracketNcol = 2;
 
             TheJoint.SupportMaterial = mDatabase.Materials[PlateMaterial];
-            if (TheDesignParameters != null) TheDesignParameters.HoleDeformation = HoleDef;
-            if (TheDesignParameters != null) TheDesignParameters.ShearedEdges = ShearedEdges;
-            if (TheDesignParameters != null) TheDesignParameters.IsCorrosionExposed = IsCorrosionExposed;
+            if (TheDesignParameters != null)
+            {
+                TheDesignParameters.HoleDeformation = HoleDef;
+                TheDesignParameters.ShearedEdges = ShearedEdges;
+                TheDesignParameters.IsCorrosionExposed = IsCorrosionExposed;
+            }
 
             TheJoint.LoadEccentricity = ECL.ToDouble();
             TheJoint.TeeLength = Tl.ToDouble();
@@ -844,8 +814,11 @@
 
             DesignCode = TheModelDesignParameters.DesignCode;
 
-            if (TheModelJoint.Column != null) this.section = TheModelJoint.Column.Section;
-            if (TheModelJoint.Column != null) this.PlateMaterial = TheModelJoint.Column.Material;
+            if (TheModelJoint.Column != null)
+            {
+                this.section = TheModelJoint.Column.Section;
+                this.PlateMaterial = TheModelJoint.Column.Material;
+            }
         }
 
         /// <summary>
@@ -854,11 +827,11 @@
         /// </summary>
         public bool CnxBracketTee_welded_Visible() { return Bolted == ConnectionTypes.Welded; }
 
-        public bool CnxBracketTee_bolted_Visible() { return !(Bolted == ConnectionTypes.Welded); }
-
-        public bool BracketNcol_Visible() { return Bolted == ConnectionTypes.Bolted && !(Bolted == ConnectionTypes.Welded); }
-
-        public bool BracketLeH_Visible() { return Bolted == ConnectionTypes.Bolted && !(Bolted == ConnectionTypes.Welded); }
+        public bool CnxBracketTee_bolted_Visible() { return Bolted != ConnectionTypes.Welded; }
+
+        public bool BracketNcol_Visible() { return Bolted == ConnectionTypes.Bolted; }
+
+        public bool BracketLeH_Visible() { return Bolted == ConnectionTypes.Bolted; }
 
 
         /// <summary>
